A harvesting order with a destination waypoint only takes its haul to the container after more runs than the harvest limit have piled up. Whatever was gathered since the last drop is never delivered when the order ends, so a short order never reaches the container at all. Before control passes to the next order, the character should carry that remainder over and drop it, whether the count is used up, the action can no longer be started or no matching prop is left. The "Couldnt find" message should then appear only when the order is given up. Full trips and orders without a destination stay as they are.

The drop phase at the top of Update has a single trigger: _gathered must exceed HarvestLimit and a destination must be set. Nothing looks at _gathered when the order is about to end. IsFinished only knows about _left and CanBeStartedByAgent, so once it returns true, control moves on to the next order with the haul still on the character. The destination the player picked is silently ignored for that last stretch.

Take Count 3 and HarvestLimit 5 with a destination. After the third run _left is 0 and _gathered is 3; 3 > 5 is false, so the drop phase is skipped and the container gets nothing. With Count 8 and the same limit, the sixth run triggers one trip that asks for 5 units, and the two runs after it are never delivered. What I want is a trip asking for 3 in the first case, and a second trip asking for 2 in the other.

The natural place is the existing drop phase, with a second reason to enter it, because it already knows how to walk, recognise arrival and create the drop task. The quantity has to change, since a remainder can be smaller than HarvestLimit. The smaller of _gathered and HarvestLimit covers both: on a full trip _gathered is above the limit, so the result is still HarvestLimit, and on a final trip it is the number of runs since the last drop. That keeps the present convention of one unit per run. A full trip also still leaves the surplus run's unit uncounted, which I leave alone.

The trap is the last run of a prop action. _left falls as soon as StartNewHarvesting returns, even when it has only set a move task toward the prop. At that moment IsFinished is already true and _gathered is above zero, so a naive check would turn the character around before the last prop is harvested. The remainder check therefore has to say no while a move task is running, unless that walk is the one to the container. MovingToContainer tells the two apart.

The same flag makes the trip sticky. CanBeStartedByAgent may answer differently halfway along the walk, and re-evaluating IsFinished each time could drop the trip midway and leave the character walking to the container with nobody expecting its arrival. Once MovingToContainer is set and something is gathered, the trip goes through. If the action can be started again after the drop and runs remain, harvesting simply carries on, which seems the right reading of the count.

Running out of props is a separate exit, because StartNewHarvesting calls ExecuteNextOrder itself without consulting IsFinished. There I set off for the container when a haul is waiting. After the drop the search happens again, and only if it still finds nothing does the message appear and the order give way. Showing the message before the trip would make it appear twice.

That exit also exposes the counting after the call: _left and _gathered move even when no prop was found, so a run that never began would inflate the final quantity, or send the character off empty-handed if the order is worked on again. Having StartNewHarvesting report whether a run began, and counting only then, settles both. The visible side effect is that an order abandoned for lack of props keeps its _left value; StartWorkingOn probably makes that irrelevant, but it is worth checking that nothing else reads IsFinished on an abandoned order, or uses it to skip Update before the final trip.

Tests should pin the 3-of-5 and 8-of-5 cases with their quantities, a last prop that needs walking to and is harvested before the trip, and props running out with two runs in hand, giving one trip for 2 and one message. An order without a destination should still hand over at once, and a full trip should still ask for exactly HarvestLimit.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through repeated runs of a HarvestingAction. It counts down Count runs and,
  * when a destination waypoint is set, carries the haul to that waypoint's container once more than
- * HarvestLimit runs have been gathered. Each Update call inspects the character's CurrentAiTask
+ * HarvestLimit runs have been gathered, and once more for any remainder before the order hands
+ * over. Each Update call inspects the character's CurrentAiTask
  * and either keeps it, swaps in a move, harvest, gather or drop task, or hands control to the next
  * order through AiSettings.ExecuteNextOrder. Actions with no prop are gathered at the harvesting
  * waypoint, while actions with a prop search the big-prop grid around that waypoint.
@@ -132,18 +133,21 @@
         {
             // The drop phase takes priority over harvesting. Because _gathered rises as each run
             // starts, with HarvestLimit 5 it begins on the update after the sixth run was started.
-            if (_gathered > HarvestLimit && DestinationWaypoint != null)
+            // A smaller haul is delivered too when the order is about to end.
+            if (DestinationWaypoint != null &&
+                (_gathered > HarvestLimit || ShouldDeliverRemainder(character)))
             {
                 if (GeomHelper.GetDistance(character.PositionOrigin, DestinationWaypoint.Position) < InteractionDistance)
                 {
-                    // The drop task asks for HarvestLimit units of each resource the action
-                    // outputs and no items; resetting _gathered lets harvesting resume on later
-                    // updates.
+                    // The drop task asks for one unit per gathered run, at most HarvestLimit, of
+                    // each resource the action outputs and no items; resetting _gathered lets
+                    // harvesting resume on later updates.
+                    var quantity = System.Math.Min(_gathered, HarvestLimit);
                     character.CurrentAiTask = new EpicDropToContainerAiTask
                     {
                         Prop = GridHelper.GetProp(DestinationWaypoint.PropId),
                         Resources = Action.ResourcesOutput
-                                .Select(res => new ResourceInputEntry { Type = res.Type, Quantity = HarvestLimit }).ToList(),
+                                .Select(res => new ResourceInputEntry { Type = res.Type, Quantity = quantity }).ToList(),
                         Items = new System.Collections.Generic.List<EpicItem>()
                     };
                     character.CurrentAiTask.UpdateServer(character, 0);
@@ -213,11 +217,14 @@
                     return;
                 }
             
-                // StartNewHarvesting either picks a prop and harvests it or walks to it, or moves
-                // on to the next order.
-                StartNewHarvesting(character);
-                _left--;
-                _gathered++;
+                // StartNewHarvesting either picks a prop and harvests it or walks to it, or, with
+                // no prop left, delivers the haul or moves on to the next order. Only a run that
+                // really began is counted.
+                if (StartNewHarvesting(character))
+                {
+                    _left--;
+                    _gathered++;
+                }
             }
 
         }
@@ -225,24 +232,34 @@
         /// <summary>
         /// When the nearest matching prop is already within InteractionDistance it is harvested at
         /// once; otherwise a move task is set, which the next Update recognizes and turns into
-        /// harvesting on arrival.
-        /// </summary>
-        private void StartNewHarvesting(EpicCharacter character)
+        /// harvesting on arrival. Returns false when there is no prop and so no run has begun.
+        /// </summary>
+        private bool StartNewHarvesting(EpicCharacter character)
         {
             _prop = FindClosestProp();
             if (_prop == null)
             {
+                // A waiting haul goes to the container first; the search is repeated after the
+                // drop, and the order is given up only if it fails again.
+                if (DestinationWaypoint != null && _gathered > 0)
+                {
+                    MovingToContainer = true;
+                    character.CurrentAiTask = new EpicMoveToPointAiTask { Destination = DestinationWaypoint.Position };
+                    return false;
+                }
+
                 Game.Message("Couldnt find appropriate prop in radius");
                 character.AiSettings.ExecuteNextOrder(character);
-                return;
+                return false;
             }
 
             if (GeomHelper.GetDistance(character.PositionOrigin, _prop.GetGlobalPosition().Translation) < InteractionDistance)
             {
                 StartHarvestingAction(character);
-                return;
+                return true;
             }
             character.CurrentAiTask = new EpicMoveToPointAiTask { Destination = _prop.Position.GlobalOrigin };
+            return true;
         }
 
         /// <summary>
@@ -290,6 +307,20 @@
             return _left == 0 || !Action.CanBeStartedByAgent(character);
         }
 
+        /// <summary>
+        /// True when the order is ending with runs gathered since the last drop. A delivery that is
+        /// already under way is always completed, while a walk to the last prop is not interrupted.
+        /// </summary>
+        private bool ShouldDeliverRemainder(EpicCharacter character)
+        {
+            if (_gathered == 0) return false;
+            if (MovingToContainer) return true;
+
+            var isWalking = character.CurrentAiTask != null &&
+                            character.CurrentAiTask.Type == EpicAiTaskType.MoveToPoint;
+            return !isWalking && IsFinished(character);
+        }
+
         public override string ToString()
         {
             return Action.MachineName;
